When a save is refused because required additional information is missing, the alert only says that all of it must be filled in. On a type with many fields the user has to hunt for the gap. The alert should also name the fields still to be completed.

The save begins by asking whether any field in TipoAttTemplateList is required, enabled and still empty, and if so it throws "Compilare tutte le Informazioni aggiuntive obbligatorie". The check uses Any, so it yields only a yes or no: which field failed is known inside the predicate and then lost. The checks each throw their own message, which the catch shows as an alert, so the message is the natural place to put the missing detail.

I want the same condition to produce the labels of the failing fields instead of a boolean. A small private method next to the save command can return them, and the save throws when that list is not empty. Keeping the Any and running a second query for the names would state the rule twice, and the two could drift apart. Throwing once per field would show one gap at a time and make the user save repeatedly. The existing sentence stays as the start of the message, followed by a colon and the labels separated by commas.

Take a required, enabled value field labelled Cliente with empty text, and a required, enabled selection field labelled Commessa with no source chosen. Today the message is the bare sentence; afterwards it ends with "obbligatorie: Cliente*, Commessa*". If Cliente has text, only Commessa is named. If both are filled, the list is empty and the save moves on to the time checks, as it does now.

What counts as missing must not move: a disabled field never blocks, a value field needs text, and a selection field needs a source. TipoAttInfoDescriz is used as it stands, so any marker it carries for required fields comes through, which probably helps match it to the page. A test should pin down the names and their order for mixed fields, and that disabled or optional empty fields neither block nor appear. CalendarViewModel and TaskGGDipListViewModel only attach to TaskGGDipSaved, so they need no change.

@@ -651,6 +651,19 @@
         public string SaveBtnTxt => "Salva";
 
         /// <summary>
+        /// Labels, in list order, of the required fields that still block the save. Only enabled
+        /// fields count: a value field needs text, and a selection field needs a chosen source.
+        /// </summary>
+        private List<string> GetMissingTipoAttInfoList()
+        {
+            return this.TipoAttTemplateList
+                .Where(x => x.IsRequired && x.IsEnabled
+                    && ((x.IsValueType && string.IsNullOrEmpty(x.Value)) || (!x.IsValueType && x.TipoAttInfoSource == null)))
+                .Select(x => x.TipoAttInfoDescriz)
+                .ToList();
+        }
+
+        /// <summary>
         /// The checks run in order, and each throws with its own message, which the catch shows as
         /// an alert; nothing is written until all of them pass.
         /// </summary>
@@ -664,12 +677,11 @@
                     {
                         this.IsLoadingData = true;
 
-                        // Only required fields that are enabled are checked. A value field needs
-                        // text, and a selection field needs a chosen source.
-                        if (this.TipoAttTemplateList.Any(x => x.IsRequired && x.IsEnabled
-                            && ((x.IsValueType && string.IsNullOrEmpty(x.Value)) || (!x.IsValueType && x.TipoAttInfoSource == null))))
-                        {
-                            throw new Exception("Compilare tutte le Informazioni aggiuntive obbligatorie");
+                        // The message names every field still to be filled in.
+                        var missingTipoAttInfoList = this.GetMissingTipoAttInfoList();
+                        if (missingTipoAttInfoList.Any())
+                        {
+                            throw new Exception($"Compilare tutte le Informazioni aggiuntive obbligatorie: {string.Join(", ", missingTipoAttInfoList)}");
                         }
 
                         // With overtime shown, either regular or overtime minutes are enough;
